Colors can only be given as separate channel numbers or as one packed number, yet they are usually written and copied as hexadecimal text such as #1E90FF. Converting by hand is tedious and easily loses the alpha. A color should be readable from three, six or eight hex digits, in either letter case, with or without the leading #. Eight digits put alpha first; the shorter forms are opaque. Other text must fail with a clear error. Colors, including system drawing colors, should also be writable as such text, showing alpha only when not fully opaque.

The color class takes a color in two forms, as separate channels or as one packed number. FromArgb takes red, green, blue and an alpha that defaults to 0xff, and the packed constructor takes a uint and assigns it to ARGB. Both want numbers. The common written form of a color, a hash followed by hex digits, has no entry point, and nothing turns a color back into that text.

The gap matters because the manual route has a trap in it. The packed layout is 0xAARRGGBB, so someone who copies the six digits of #1E90FF straight into the packed constructor passes 0x1E90FF, whose top byte is zero. That compiles without complaint and yields a color with alpha 0, fully transparent, where an opaque blue is meant. The correct number is 0xFF1E90FF, and only a person who remembers the layout writes it.

The other manual route is to split the text into three pairs and call FromArgb(0x1E, 0x90, 0xFF). That gives the right result, since alpha falls back to 0xff, but it works only for text known while writing the code. A string that arrives at run time needs parsing, and each caller has to invent its own. I want that knowledge to sit beside the packed layout it depends on.

So I add FromHex as a static factory next to FromArgb, and ToHex as its counterpart on the instance. I choose a named factory over a third constructor because the constructors already separate channels from a packed number, and a string argument there says little about which notation it expects. The existing signatures stay as they are, so callers that pass a uint or use FromArgb keep compiling against the same members.

Internally I bring every accepted form to eight digits and then parse once. Three digits are doubled into six, six get "ff" in front, and eight pass through. The result goes to the packed constructor, so FromHex does not need its own masks and shifts. Splitting the string and parsing each channel separately is the obvious alternative, but it repeats the layout in a second place and needs three or four parses instead of one.

Take "#1E90FF". Under the present lines there is no call that accepts it. With FromHex the hash goes, the six digits become "ff1E90FF", and the color has A=255, R=30, G=144, B=255. The short form "#18C" becomes "1188CC", then "ff1188CC", which is R=17, G=136, B=204 with alpha 255. Treating the shorter forms as opaque follows the same default that FromArgb has.

Eight digits need a decision, because web style sheets put alpha last while this class packs it first. I follow the class: "#80102030" means A=128, R=16, G=32, B=48. Matching the packed value keeps the text and the number digit for digit alike, which is what a reader of this code expects. Since the other reading would be silently wrong rather than rejected, the doc comment states the order outright. Four digits are not accepted, for the same ambiguity and little benefit.

Strictness comes mostly from the number style. AllowHexSpecifier on its own permits neither signs nor inner spaces nor a 0x prefix, so "0x1E90" has six characters but still fails on the x. I trim the outer whitespace first, since pasted text often carries some, and I strip exactly one hash. "##fff" therefore leaves four characters and is refused by the length check, and a lone "#" leaves none and is refused as well.

For bad input I throw FormatException with the offending text and the accepted notations in the message, and ArgumentNullException for null. Returning some fallback color is tempting in a GUI, but it hides a typing mistake behind a plausible picture. A caller that wants a fallback can catch the exception and choose its own color, which is a decision this class has no basis for making.

Writing goes through ARGB too. ToHex looks at the top byte: if it is 0xff it writes six digits, otherwise eight. FromArgb(10, 20, 30) gives "#0A141E", and the color with A=128, R=16, G=32, B=48 gives "#80102030". I consider always writing eight digits, but the six-digit form is the one most other tools take, and dropping alpha unconditionally loses information. Deciding by the alpha value keeps the common case short and the round trip lossless.

Channels are mutable ints with no range check, and the comment above A already warns that the packed form is faithful only within 0..255. ToHex inherits that limit because it reads the packed value. I don't clamp or throw there, since that makes the text disagree with ARGB for the same object. Instead I extend the warning to name ToHex and say that such a channel garbles the text rather than raising an error.

The helper class bridges to System.Drawing.Color, and its ToFennodexColor already passes the signed ToArgb value through a uint cast. A small ToHex extension on the drawing color builds on that, so a color coming from a control or dialog can be written out in one step. For the opposite direction I add nothing, because FromHex followed by the existing ToColor reads well enough. The other GUI front end uses the same packed constructor in a conversion for its own color type, so it should be able to use ToHex after converting.

Two namespaces are needed: System for the exceptions and the string comparison, and System.Globalization for the number style and the invariant culture. Both ship with the platform. I pass the invariant culture when parsing and formatting so that the behaviour plainly doesn't depend on the user's settings, even though hex digits are unlikely to vary with them. The comment at the top of the file gets a sentence on the text form so that the overview stays complete.

A test should pin the three lengths, upper and lower case, and the optional hash, each checked channel by channel. It should confirm that "#80102030" puts 128 into A, since alpha order is the easiest thing to reverse by accident. It should check that ToHex gives "#0A141E" with its leading zero, that a color of alpha zero writes eight digits, and that feeding the output back yields the same ARGB. Finally it should assert FormatException for an empty string, four digits and a non-hex letter.

@@ -1,21 +1,25 @@
 /*
  * Holds a color as four separate int channels and converts them to and from one packed 32-bit
- * value laid out as 0xAARRGGBB. A long set of static properties produces named, fully opaque
+ * value laid out as 0xAARRGGBB. FromHex and ToHex read and write that same value as hexadecimal
+ * text, for example #1E90FF. A long set of static properties produces named, fully opaque
  * colors by passing packed constants to the uint constructor, which splits them through the ARGB
  * setter. Every read of a named property builds a new instance, so changing a returned color's
  * channels never affects later reads. FennodexColorHelper bridges to System.Drawing.Color.
  * ToFennodexColor goes through the packed form, while ToColor passes the four channels
  * individually.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BrameVel.WinFormGui.Helpers
 {
     public class FennodexColor
     {
         /// <summary>
-        /// Channels are plain mutable ints with no range check. The packed form and ToColor are
-        /// faithful only when each channel lies in 0..255.
+        /// Channels are plain mutable ints with no range check. The packed form, ToHex and ToColor
+        /// are faithful only when each channel lies in 0..255. ToHex reads the packed form, so an
+        /// out-of-range channel garbles its text rather than raising an error.
         /// </summary>
         public int A { get; set; }
 
@@ -48,12 +52,74 @@
         }
 
         /// <summary>
+        /// Reads a color from hexadecimal text in #RGB, #RRGGBB or #AARRGGBB notation. The leading
+        /// # is optional, letter case does not matter and surrounding whitespace is ignored. The
+        /// forms without alpha give an opaque color. With eight digits alpha comes first, as in the
+        /// packed value, and not last as in style sheets. For example, "#80102030" yields A=128,
+        /// R=16, G=32, B=48.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is in none of the three notations.</exception>
+        public static FennodexColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a doubled one: 18C means 1188CC.
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (digits.Length == 6)
+            {
+                // No alpha given, so the color is opaque.
+                digits = "ff" + digits;
+            }
+
+            // AllowHexSpecifier alone rejects signs, inner whitespace and a 0x prefix.
+            uint argb;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a color in #RGB, #RRGGBB or #AARRGGBB notation.", hex));
+            }
+
+            return new FennodexColor(argb);
+        }
+
+        /// <summary>
         /// Delegates to the ARGB setter. Every named color below is built this way, so each channel
         /// comes out in 0..255.
         /// </summary>
         public FennodexColor(uint argb)
         {
             this.ARGB = argb;
+        }
+
+        /// <summary>
+        /// Writes the packed value as uppercase hexadecimal text that FromHex reads back to the
+        /// same value. An opaque color gives #RRGGBB, any other gives #AARRGGBB. For example,
+        /// FromArgb(10, 20, 30) gives "#0A141E".
+        /// </summary>
+        public string ToHex()
+        {
+            uint argb = this.ARGB;
+            if ((argb >> 0x18) == 0xff)
+            {
+                return "#" + (argb & 0x00ffffffu).ToString("X6", CultureInfo.InvariantCulture);
+            }
+
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         public uint ARGB
@@ -1389,6 +1455,15 @@
         }
 
         /// <summary>
+        /// Writes System.Drawing.Color as hexadecimal text, in the same notation as
+        /// FennodexColor.ToHex
+        /// </summary>
+        public static string ToHex(this Color color)
+        {
+            return color.ToFennodexColor().ToHex();
+        }
+
+        /// <summary>
         /// Converts FennodexColor in System.Drawing.Color
         /// </summary>
         public static Color ToColor(this FennodexColor color)
